When saving an object to an XML file fails, plain or zipped, the call returns 'False', but the file that was there before is already gone. It is left empty or cut off in the middle, so a failed save of a log also costs the user the last good one. A failed save must leave an existing file with its old content, and must not leave a broken file where there was none. Return values, file names and the stored format stay as they are. It is acceptable that saving needs room and permission for a second file in the same folder meanwhile.

WriteFile does the work for both SerializeToXmlFile and SerializeToZippedXmlFile. Its first act is File.Create(fileName), which truncates an existing file to zero length the moment it succeeds. Only after that does it construct the XmlSerializer and call Serialize, and those are the steps most likely to go wrong. The order is the whole problem: the old content is destroyed before anything is known about whether new content can be produced.

The failures are expected ones, because the catch filter names IOException, InvalidOperationException and UnauthorizedAccessException and turns them into 'False'. The result is honest about the new data and silent about the old. The data log storage checks the result of both methods, so it learns that the save failed, but it has no way to learn that the previous log went with it. A caller that hears 'False' will reasonably assume that nothing happened on disk.

Take a target log.xml of 40,000 bytes and a value whose type has no public parameterless constructor. Today File.Create cuts log.xml to 0 bytes, the XmlSerializer constructor throws InvalidOperationException, and the method returns 'False' with an empty log.xml left behind. With the new lines the 0-byte file is a temporary one in the same folder, the exception is the same, the result is still 'False', the temporary file is deleted and log.xml still has its 40,000 bytes. If instead a property getter throws halfway through, the present code leaves a fragment of XML in log.xml, while the new code leaves that fragment in the temporary file and removes it. If log.xml does not exist at all, today a broken one appears; afterwards none does.

The smallest remedy is to serialize into a MemoryStream and open the target only once that has worked. It covers the serializer errors, but the target is still truncated before the bytes are copied, so a full disk or a drive that goes away during the copy would lose the old file just the same. It would also hold a whole log in memory. Writing a complete file beside the target and then swapping it in covers both families of failure, so I choose that.

The temporary file has to live in the target's own folder, not in the system's temp folder, because File.Replace works only within one volume. I use Path.GetRandomFileName for the name instead of the target name plus a fixed extension. A fixed name could overwrite somebody's unrelated file, and two simultaneous saves of one target could delete each other's work. It also avoids lengthening the path by a suffix, which matters where path length is limited. The price is that a process killed in the middle leaves a stray file with a meaningless name, which I accept.

The swap needs two branches, since File.Replace demands an existing destination and File.Move refuses one. PutInPlace picks between them with File.Exists. If the target appears between the check and the move, File.Move throws IOException, which the filter already turns into 'False'. I pass null for the backup name and true for ignoring metadata errors, so that failing to merge attributes or access rights does not spoil a save whose content is fine. Replacing also suits an existing file better than deleting it and moving the new one over, because that would open a gap with no file at all. The swap itself can still fail in rare ways on unusual file systems, and I rely on the platform there.

The position of the swap matters as much as its existence. GZipStream writes its last block and trailer only when it is disposed, and the file stream may flush its buffer only then. PutInPlace therefore comes after the using block has closed, just before the method returns true. An IOException during that final flush then still hits the temporary file and not the target.

Bad arguments should keep behaving as they do. Path.GetFullPath rejects a null or empty fileName with the same kinds of argument exception as File.Create, which keeps me from creating a stray file for a null name. I call it inside the try, because a path that is too long raises an IOException subclass that must still come out as 'False'. A root path has no parent folder, so the name helper falls back to the path itself and leaves the failure to the swap.

Cleanup goes into a finally and not into the catch, because exceptions outside the filter, such as the NullReferenceException for a null value, would otherwise leave the temporary file behind. After a successful swap the temporary name no longer exists, and before a name is assigned it is null; File.Exists answers false for both. A failed deletion is only traced, since it must neither replace the original exception nor change the result. The doc comments of both public methods should state the new promise.

A test should save a good object, save an unserializable one to the same name, and check for 'False', identical bytes and no additional file in the folder, for the plain and the zipped method. Another should do the failing save with no previous file and expect the folder to stay empty. A third should overwrite a long file with a short object and read it back, which pins down the replace branch. One consequence remains: a folder that lets a file be changed but forbids new files now yields 'False'. That is the price of never touching the old content early, and it is probably rare for log folders.

@@ -40,6 +40,7 @@
 
         /// <summary>
         /// Writes the object to an XML file; returns 'False' if it cannot be written.
+        /// An existing file keeps its content in that case.
         /// </summary>
         public static bool SerializeToXmlFile(object value, string fileName)
         {
@@ -48,6 +49,7 @@
 
         /// <summary>
         /// Writes the object to a GZip-compressed XML file; returns 'False' if it cannot be written.
+        /// An existing file keeps its content in that case.
         /// </summary>
         public static bool SerializeToZippedXmlFile(object value, string fileName)
         {
@@ -73,16 +75,34 @@
             }
         }
 
+        /// <summary>
+        /// Gets a new file name in the folder of the target; only a file on the same volume can replace it.
+        /// </summary>
+        private static string GetTemporaryName(string fullName)
+        {
+            return Path.Combine(Path.GetDirectoryName(fullName) ?? fullName, Path.GetRandomFileName());
+        }
+
+        /// <summary>
+        /// Writes the object to a temporary file, which takes the place of the target when it is complete.
+        /// </summary>
         private static bool WriteFile(object value, string fileName, bool zipped)
         {
+            string temporaryName = null;
+
             try
             {
-                using (Stream file = File.Create(fileName))
+                string fullName = Path.GetFullPath(fileName);
+                temporaryName = GetTemporaryName(fullName);
+
+                using (Stream file = File.Create(temporaryName))
                 using (Stream stream = zipped ? new GZipStream(file, CompressionMode.Compress) : file)
                 {
                     new XmlSerializer(value.GetType()).Serialize(stream, value);
                 }
 
+                // Both streams are closed here, so the temporary file is complete.
+                PutInPlace(temporaryName, fullName);
                 return true;
             }
             catch (Exception ex) when (ex is IOException || ex is InvalidOperationException || ex is UnauthorizedAccessException)
@@ -90,6 +110,45 @@
                 Logger.Trace(ex, "Cannot write {0} to {1}.", value.GetType().Name, fileName);
                 return false;
             }
+            finally
+            {
+                DeleteLeftover(temporaryName);
+            }
+        }
+
+        /// <summary>
+        /// Gives the temporary file the name of the target, whether or not the target exists yet.
+        /// </summary>
+        private static void PutInPlace(string temporaryName, string fullName)
+        {
+            if (File.Exists(fullName))
+            {
+                File.Replace(temporaryName, fullName, null, true);
+            }
+            else
+            {
+                File.Move(temporaryName, fullName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary file if a failed write has left it behind.
+        /// </summary>
+        private static void DeleteLeftover(string temporaryName)
+        {
+            if (!File.Exists(temporaryName))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(temporaryName);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Logger.Trace(ex, "Cannot delete {0}.", temporaryName);
+            }
         }
     }
 }
